Boosts can be chained with no pause. The only thing stopping a new boost is that the previous one is still running. Once speed control is handed back, the very next tap fires again, so a player can keep the car near top speed almost all the time. Designers have no way to pace this.

We want a configurable wait after each finished boost before another one is allowed. It should default to no wait, so existing cars behave exactly as now. The HUD also needs a way to read how far along the wait is and to learn when boosting is available again.

Right now the boost is gated in `FireNitro` by a run of early returns. The car must be the active player car, the game must have started, and the car must be on an `Autobahn`. It must also not be crashed, not be in `tankMode`, and not already have `mNitroActive` set. Nothing else limits how often a boost can fire.

`mNitroActive` is cleared in `Update` at the moment the deceleration brings `mCar.speed` under `mPlayerCar.ControlledSpeed`. That is the same frame that calls `EnableSpeedControl`. So the earliest moment a second boost can fire is the very frame the first one finishes. The comment beside the `mNitroActive` check confirms that preventing overlap is its only purpose. Pacing is not part of it.

I want a per-car wait, measured in seconds, that starts when a boost has fully finished. It should start at the point where speed control comes back, not when the button is pressed. Counting from the press would make the wait depend on how long the acceleration took. The acceleration phase only ends after the speed has been held at the cap for `mNitroMaxSpeedDuration`, and that timer only runs while above the cap. Starting from the hand-back point gives designers a number that means the same thing on every car.

The setting is a public field, `boostCooldown`, which defaults to zero, next to the existing tuning values. Those tuning values are private fields, but this one has to be set on prefabs, so it follows the public-field style of `nitroTrail` and `crashExplosion`. The remaining time lives in a private float that only this class writes.

The countdown goes at the top of `Update`, guarded by `!mNitroActive` and a positive remainder. It is plain `Time.deltaTime` accounting, like the rest of the file. When the remainder reaches zero I clamp it to exactly zero and announce readiness.

For the announcement I use `SendMessage` with `DontRequireReceiver`. This component already takes part in that message style: it answers `OnCrashed`, `DoAction`, `HandleDoubleTap` and `OnSwipeUp`. A HUD or sound component on the same car can pick up an `OnBoostReady` message without this class knowing about it, and no receiver is required.

I considered a C# event instead. But nothing in this class exposes events, and a message fits the way the car's components already talk to each other. I also add three read-only properties so a gauge can poll instead of listening:
- `BoostCooldownRemaining`
- `BoostCooldownProgress`, which is 0 while a boost runs, rises to 1 as the wait elapses, and is always 1 between boosts when there is no cooldown
- `IsBoostReady`, which is true when no boost is active and the remainder is zero

`IsBoostReady` deliberately covers only what this feature adds. The crash, tank-mode and game-started checks in `FireNitro` still apply on their own. Its summary says exactly that, so nobody mistakes it for a complete "can fire" test.

Starting the wait is a small helper, `StartCooldown`, called right after `mNitroActive = false` in the deceleration branch. It sets the remainder to `Mathf.Max(0f, boostCooldown)`, so a negative value typed into the inspector acts as no cooldown rather than a wait that never counts. When the result is zero, it announces readiness at once. That way a listener gets exactly one `OnBoostReady` per finished boost, whether or not a cooldown is configured.

The announcement is wrapped in a second helper, `NotifyBoostReady`, which returns early when `mCar.HasCrashed`. A boost that was running during a crash still winds down through the same deceleration branch, because nothing in `OnCrashed` clears `mNitroActive`. A HUD should not flash "ready" on a wrecked car. `FireNitro` already refuses crashed cars, so blocking the message there only keeps the signal honest.

The gate itself is one more early return in `FireNitro`, placed after the existing crash, tank-mode and active checks. It returns while the remainder is above zero. Because it comes before `HideTooltip()`, a press refused during the cooldown does not mark the tooltip as learned. In practice the tooltip is already gone by then, since a successful boost must have happened first to start the cooldown. Keyboard, controller, swipe, double tap and `DoAction` all funnel into `FireNitro`, so this one check covers every input path.

I also reset the remainder in `Awake`. The component can be set up a second time: the Hackervan code creates a fresh `CarBoost`, copies trail, smoke, audio and explosion references from a prefab, and calls `Awake()` by hand. A re-run setup should begin in the ready state. That copy code does not carry `boostCooldown` over, so the Hackervan's boost keeps the default of zero. It keeps behaving exactly as today, and that code will probably want to copy the new field once a designer sets it on the boost prefab.

Here is a worked example with `boostCooldown` at 2 on a prefab. A boost finishes, and in that frame the speed drops below `ControlledSpeed`. Speed control is handed back, `mNitroActive` goes false, and the remainder becomes 2. Half a second later the player presses Space. Today that starts a new boost immediately. With the new lines, the remainder is 1.5, the new return fires, and nothing happens. About two seconds after the boost ended, the countdown crosses zero, the remainder is clamped to 0, `OnBoostReady` is sent once, and the next press boosts as before. During those two seconds `BoostCooldownProgress` runs from 0 up to 1. At the 0.5-second mark it is 1 − 1.5/2, which is 0.25.

With the default of zero, the same finished boost sets the remainder to `Mathf.Max(0f, 0f)`, which is 0. `OnBoostReady` is sent immediately and nothing receives it. The countdown block never runs because the remainder is not positive. The new check in `FireNitro` compares 0 > 0, which is false, so a press on the next frame boosts exactly as it does now. A negative value such as −1 behaves identically because of the clamp.

On pausing: the countdown uses `Time.deltaTime`, like the acceleration and deceleration do. Whatever the pause menu does to time already applies to boosts, and the cooldown will follow the same rules. That seems right, since a paused player should not come back to a cooldown that expired in the background. Input while `PauseMenu.Instance.mVisible` is set is already ignored by the check at the bottom of `Update`.

Tests should pin down several things:
- With the default setting, a second `FireNitro` right after the first boost completes succeeds, so existing behaviour is unchanged.
- With a positive cooldown, the second call is refused, and it succeeds once enough `Update` time has passed.
- `OnBoostReady` arrives exactly once per finished boost, and never for a crashed car.
- `BoostCooldownProgress` reports 0 during a boost, the expected fraction partway through the wait, and 1 afterwards.
- A negative cooldown behaves like zero.

@@ -38,11 +38,56 @@
 	/// above the cap.
 	/// </summary>
 	private float mNitroMaxSpeedDuration = 0.1f;
+
+	/// <summary>
+	/// Seconds after a boost has fully finished before another one can be fired. Zero allows a new
+	/// boost as soon as the previous one hands speed control back.
+	/// </summary>
+	public float boostCooldown = 0f;
+
+	/// <summary>
+	/// Seconds left before the next boost is allowed; only counts down while no boost is running.
+	/// </summary>
+	private float mCooldownRemaining;
+
+	/// <summary>
+	/// Seconds left on the cooldown, zero when a boost is allowed again.
+	/// </summary>
+	public float BoostCooldownRemaining
+	{
+		get { return mCooldownRemaining; }
+	}
+
+	/// <summary>
+	/// 0 while a boost runs and right after it finishes, rising to 1 once the cooldown has elapsed.
+	/// Without a cooldown it is 1 whenever no boost is running, so a HUD gauge can use it directly.
+	/// </summary>
+	public float BoostCooldownProgress
+	{
+		get
+		{
+			if(mNitroActive) return 0f;
+			if(boostCooldown <= 0f) return 1f;
+			return Mathf.Clamp01(1f - mCooldownRemaining / boostCooldown);
+		}
+	}
+
+	/// <summary>
+	/// True when no boost is running and the cooldown has elapsed. The other conditions checked by
+	/// FireNitro (crash, tank mode, game started) still apply on their own.
+	/// </summary>
+	public bool IsBoostReady
+	{
+		get { return !mNitroActive && mCooldownRemaining <= 0f; }
+	}
 	
 	public void Awake()
 	{
 		mCar = GetComponent<Car>();
 		mPlayerCar = GetComponent<PlayerCar>();
+
+		// A freshly set up boost is always ready, even if Awake runs again on a rebuilt component
+		mCooldownRemaining = 0f;
 
 		if(nitroTrail != null)
 		{
@@ -88,8 +133,43 @@
         }
     }
 
+	/// <summary>
+	/// Starts the wait after a finished boost, or announces readiness straight away when there is
+	/// no cooldown.
+	/// </summary>
+	private void StartCooldown()
+	{
+		mCooldownRemaining = Mathf.Max(0f, boostCooldown);
+
+		if(mCooldownRemaining <= 0f)
+			NotifyBoostReady();
+	}
+
+	/// <summary>
+	/// Tells other components on this car, such as a HUD gauge, that a boost can be fired again.
+	/// A crashed car never announces this.
+	/// </summary>
+	private void NotifyBoostReady()
+	{
+		if(mCar.HasCrashed) return;
+
+		SendMessage("OnBoostReady", SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void Update()
 	{
+		// Count down the wait that follows a finished boost
+		if(!mNitroActive && mCooldownRemaining > 0f)
+		{
+			mCooldownRemaining -= Time.deltaTime;
+
+			if(mCooldownRemaining <= 0f)
+			{
+				mCooldownRemaining = 0f;
+				NotifyBoostReady();
+			}
+		}
+
 		if(mNitroActive)
 		{
 			// Check if we are still accelerating
@@ -126,6 +206,9 @@
 					// speed, so the boost never ends with a sudden drop.
 					mPlayerCar.EnableSpeedControl();
 					mNitroActive = false;
+
+					// Hold off the next boost until the cooldown elapses
+					StartCooldown();
 					
 					// Mark that we have done a boost
 					mPlayerCar.hasAction = true;
@@ -196,6 +279,8 @@
 			|| mPlayerCar.car.Autobahn == null) return;
 		// Blocks a second boost while one is running, which would otherwise reset the speed timer.
 		if(mCar.HasCrashed || mCar.tankMode || mNitroActive) return;
+		// A finished boost must wait out the cooldown before the next one can fire.
+		if(mCooldownRemaining > 0f) return;
 
 		CrashCamController.Instance.target = mCar.meshTransform;
 
